InstrumentInfo holds an instrument's minimum, maximum and step volume, but it cannot say which order sizes those values allow. Every caller has to work that out alone, and it is easy to get wrong: a zero minimum is replaced by 0.01, which need not fit the step.

Callers should be able to get the largest tradable volume not above a requested one, or zero if there is none, and to check whether a volume is tradable as given. Steps count from the supplied minimum, or from zero without a positive one. A zero step means no step restriction. Existing property values stay the same.

The class stores three volume values and hands them out through MinVolume, MaxVolume and StepVolume, and that is where its help ends. Someone who wants to place an order for a computed size needs a different answer, namely what size can actually be sent. The three numbers are the raw material for it, but the rule that joins them is written nowhere, so each caller has to invent one.

The rule looks trivial until I consider what the constructor does on the way in. A zero minimum is turned into 0.01 at the very end, after either branch. The existing comment gives the case of 0, 200 and 0.1, which ends with a minimum of 0.01, a maximum of 200 and a step of 0.1. From outside, that 0.01 looks like any minimum that was really supplied, yet it does not sit on the 0.1 step at all.

Take a request for 0.57 on that instrument. Today a caller reads 0.01, 200 and 0.1, and the natural formula counts steps up from the minimum. It gets five whole steps above 0.01 and arrives at 0.51, which is not a multiple of 0.1. Counting from zero gives 0.5, which is what a step of 0.1 with no stated minimum most plausibly means. The information needed to choose between the two is lost once the constructor returns.

That settles where the work belongs. The constructor is the only place that sees the minimum as supplied, so it should record where the steps start. I keep that in a private field, _stepOrigin, holding the supplied minimum when it is positive and zero otherwise. A helper outside the class that reads only the public properties would inherit exactly the ambiguity I want to remove. Changing the substituted 0.01 to something that fits the step would also cure the mismatch, but it would alter what MinVolume returns today, and I do not want that.

The branch that fills in 0.01, 1000 and 0.01 by itself needs an origin as well. Zero is right there, and it makes no practical difference, since counting hundredths from zero or from 0.01 yields the same sizes at or above the minimum. Setting it explicitly keeps each branch responsible for the complete set of volume fields.

When a positive minimum is supplied, I count from it and not from zero. With a minimum of 0.5, a maximum of 10 and a step of 0.2, counting from zero would exclude 0.5 itself, and a minimum that cannot be traded makes little sense. So the sizes run 0.5, 0.7, 0.9 and so on. A request for 1.0 gives 0.9. A request for 12 is capped at 10 first and then comes down to 9.9, because 10 is not a whole number of steps above 0.5.

I round down and never up. The size a caller asks for is probably the result of a risk or balance calculation, and quietly trading more than that is the worse mistake. For the same reason a request below the smallest tradable size gives zero and is not lifted to the minimum. Zero can never be a real order size, so it serves as a clear answer without an exception for what is an ordinary situation. FitVolume therefore has one simple promise: the result is tradable and not above the request, or it is zero.

Two unusual inputs pass through the constructor unchanged, and the method has to give them a meaning. A zero step cannot be used as a divisor, so I read it as no step restriction and return the capped request. A maximum below the minimum leaves no size that satisfies both limits. Because the cap is applied before the minimum is checked, that case falls out as zero with no test of its own. The same goes for a zero maximum beside a positive minimum: I do not read it as unlimited, since nothing in the constructor's handling of that branch says so.

The arithmetic deserves a little care. Dividing by the step and flooring the result looks natural, but a decimal quotient is rounded to a limited number of digits, and a request a hair under a step could round up to it. Subtracting the remainder avoids that danger and is shorter too. By the time the remainder is taken, the capped volume is at least the origin, so the remainder is never negative and the result can only move down.

One more check is needed after rounding. On the 0, 200, 0.1 instrument a request for 0.05 clears the substituted minimum of 0.01, and then rounding down from there lands on zero, which is below the minimum. Comparing against the minimum again keeps the promise in every such case. A request that is zero or negative is turned away before any of this, which also covers odd negative limits, since those are stored as they come.

The second question, whether a size can be sent as it stands, follows directly from the first: a positive volume is tradable when fitting it returns the same volume. Building IsTradableVolume on FitVolume means the two can never disagree about limits or steps. The constructor's parameters and the existing properties keep their values, so code such as InstrumentInfoEventArgs, which takes and exposes an array of these objects, is unaffected. The comments on the minimum, the step and the constructor's special cases should now say how they bear on tradable sizes.

A test should pin the 0, 200, 0.1 instrument with 0.57 giving 0.5 and 0.05 giving zero, since that is where the origin matters. The 0.5, 10, 0.2 instrument should cover 0.4 giving zero, 0.5 giving itself, 1.0 giving 0.9 and 12 giving 9.9. Beyond those I want a zero step returning an in-range request untouched, a maximum below the minimum always giving zero, and the yes-or-no check rejecting zero, negative sizes and anything between steps.

@@ -2,6 +2,8 @@
  * Holds a trading instrument's symbol, description, pricing, stop-level, spread, execution and
  * trade-mode settings, copied from constructor arguments into read-only properties. Only the three
  * volume values are adjusted on the way in, by the same rules BinaryInstrumentInfo uses.
+ * It also answers two questions about order volumes: the largest tradable volume within a
+ * requested one, and whether a given volume can be traded as it is.
  */
 namespace DradaRex.Core
 {
@@ -22,6 +24,11 @@
         private decimal _minVolume;
         private decimal _maxVolume;
         private decimal _stepVolume;
+        /// <summary>
+        /// Volume the steps are counted from: the minimum as supplied if positive, otherwise zero.
+        /// Differs from _minVolume where the constructor substitutes 0.01 for a zero minimum.
+        /// </summary>
+        private decimal _stepOrigin;
         /// <summary>
         /// Plain count stored without checks, like SpreadDifference.
         /// </summary>
@@ -46,10 +53,17 @@
 
         public long SpreadDifference { get { return _spreadDifference; } }
 
+        /// <summary>
+        /// Lower limit on the volume. Not always tradable itself, because the 0.01 substituted
+        /// for a zero minimum can be finer than StepVolume.
+        /// </summary>
         public decimal MinVolume { get { return _minVolume; } }
 
         public decimal MaxVolume { get { return _maxVolume; } }
 
+        /// <summary>
+        /// Distance between tradable volumes, or zero when there is no step restriction.
+        /// </summary>
         public decimal StepVolume { get { return _stepVolume; } }
 
         public ExecutionType ExecutionType { get { return _executionType; } }
@@ -91,20 +105,58 @@
                 _minVolume = 0.01M;
                 _maxVolume = 1000M;
                 _stepVolume = 0.01M;
+                _stepOrigin = decimal.Zero;
             }
             else
             {
                 _minVolume = minVolume;
                 _maxVolume = maxVolume;
                 // A negative step becomes 0.01. A zero step passes through unchanged, and so does
-                // a maximum below the minimum.
+                // a maximum below the minimum. FitVolume reads the first as no step restriction
+                // and the second as nothing being tradable.
                 _stepVolume = (stepVolume >= decimal.Zero) ? stepVolume : 0.01M;
+                // Taken from the argument, before a zero minimum is replaced below.
+                _stepOrigin = (minVolume > decimal.Zero) ? minVolume : decimal.Zero;
             }
 
 
             // Applied after either branch, so (0, 200, 0.1) ends with min 0.01, max 200, step 0.1.
+            // Its steps still count from zero: 0.1, 0.2 and so on.
             if (_minVolume == decimal.Zero)
                 _minVolume = 0.01M;
         }
+
+        /// <summary>
+        /// Returns the largest tradable volume that does not exceed the requested one.
+        /// </summary>
+        /// <param name="volume">The requested volume.</param>
+        /// <returns>
+        /// A volume within the limits that lies on a step, or zero when there is none.
+        /// </returns>
+        public decimal FitVolume(decimal volume)
+        {
+            decimal fitted = (volume < _maxVolume) ? volume : _maxVolume;
+
+            // The cap comes first, so this also catches a maximum below the minimum.
+            if (fitted <= decimal.Zero || fitted < _minVolume)
+                return decimal.Zero;
+
+            if (_stepVolume == decimal.Zero)
+                return fitted;
+
+            // A remainder, not a quotient: a rounded quotient could end up above the request.
+            fitted -= (fitted - _stepOrigin) % _stepVolume;
+
+            // With steps counted from zero, rounding down can land below a substituted minimum.
+            return (fitted < _minVolume) ? decimal.Zero : fitted;
+        }
+
+        /// <summary>
+        /// Tells whether a volume can be traded exactly as given.
+        /// </summary>
+        public bool IsTradableVolume(decimal volume)
+        {
+            return volume > decimal.Zero && FitVolume(volume) == volume;
+        }
     }
 }
